The transport object for a property valuation carries the construction costs incurred so far and the total costs of an unfinished building, but every receiver must form the completion ratio itself. A missing or zero total needs special handling, and whole-number division silently loses the fraction. The object should offer this ratio directly and report no value when it cannot be formed. The transported data must stay unchanged.

EntstandeneHkug and GesamteHkug are independent whole-number figures, and the class comment says outright that a receiver forming their ratio has to deal with a null or zero total itself. So the type documents a trap and leaves each consumer to avoid it. There are really two traps. Besides the unusable total, both operands are integers, so the obvious division of one by the other drops the fraction before anyone assigns it to a decimal.

The comment's own example shows this. With 40000 incurred out of 100000, dividing the two properties directly gives 0, not 0.4, and the building looks as if nothing has been built. With a total of 0 the same expression throws a DivideByZeroException. With the new member, the first case yields 0.4 because the incurred amount is converted to decimal before the division, and the second yields null.

I put the calculation next to the two cost figures, since it needs nothing else. I make it a method and not a read-only property on purpose: this object travels between service and client, and some serializers or mapping code probably pick up every public readable property. A method keeps the transported members as they are. I also leave the interface alone, because extending it would force any other implementer to follow; code that holds only the interface type therefore does not get the ratio without going through the concrete class. That is an acceptable limit for a small addition.

Null is the right answer when either cost is missing, because the class already treats null as unanswered, and a ratio of 0 would claim that no costs have arisen. An incurred amount of 0 with a positive total is a real answer and gives 0. I also return null for a negative total, since no meaningful share can come from it. I do not cap the result: 120000 of 100000 gives 1.2, which lets a receiver notice inconsistent input instead of having it hidden. Nor do I round, because the precision a valuation needs is the receiver's decision. The stored figures themselves remain unchecked, as before.

Two comments become false and have to follow. The file header says the type computes nothing, and the class summary says it has only auto-properties and that the receiver must guard the total. Both should now mention the one derived ratio while still saying that the valuation proper happens elsewhere. A test should pin down 0.4 for 40000 of 100000, 0 for 0 of 100000, 1.2 for the overrun, and null for a missing incurred amount, a missing total, a zero total and a negative total. It should also confirm that calling the method leaves both cost figures untouched.

@@ -3,19 +3,20 @@
  * (type, area, standard land value), rent and yield figures, completion and extension years,
  * minimum values, building-lease figures and the data of unfinished buildings and extensions. An
  * instance is tied to an asset by IdVermoegen and to a valuation set by IdBewert, within the
- * client in IdMandant. The type computes nothing, so every valuation is made elsewhere from these
- * raw values. Yes/no answers travel as nullable short flags and dates as plain strings, and
- * neither is checked here.
+ * client in IdMandant. Apart from the completion ratio of an unfinished building the type computes
+ * nothing, so every valuation is made elsewhere from these raw values. Yes/no answers travel as
+ * nullable short flags and dates as plain strings, and neither is checked here.
  */
 namespace Torderel.DORVAFEN.Srv.Data.TransportData
 {
     /// <summary>
-    /// Has only public auto-properties and no constructor, so a new instance holds 0 in IdMandant,
+    /// Has public auto-properties, one method deriving a ratio from two of them and no constructor,
+    /// so a new instance holds 0 in IdMandant,
     /// IdVermoegen, IdBewert, ArtGrund and Flaeche and null in every nullable or string member;
     /// unlike GrundTransportable, IdMandant is not preset to -1. A null flag thus means unanswered,
-    /// which differs from any stored number. Paired figures such as EntstandeneHkug and GesamteHkug
-    /// are stored independently, so a receiver forming their ratio, for example 40000 of 100000
-    /// giving 0.4, must handle a null or zero total itself. Flaeche is a whole-number int while Brw
+    /// which differs from any stored number. EntstandeneHkug and GesamteHkug are stored
+    /// independently; ErmittleFertigstellungsgrad forms their ratio, for example 40000 of 100000
+    /// giving 0.4, and returns null without a usable total. Flaeche is a whole-number int while Brw
     /// is decimal, so multiplying 500 square metres by 180.50 gives 90250.00.
     /// </summary>
     public sealed class GrundBewert : IGrundBewertTransportable
@@ -158,6 +159,27 @@
         public int? GesamteHkug { get; set; }
 
         /// <summary>
+        /// Fertigstellungsgrad (unfertiger Gebäude, Gebäudeteile oder eingeschobener Stockwerke) als Anteil der
+        /// bisher entstandenen an den gesamten Herstellungskosten
+        /// </summary>
+        /// <remarks>
+        /// Bewusst eine Methode und keine Property, damit nur die Rohwerte übertragen werden
+        /// </remarks>
+        /// <returns>
+        /// Ungerundeter Anteil, auch größer als 1 möglich; null, wenn eine Angabe fehlt oder die gesamten
+        /// Herstellungskosten nicht positiv sind
+        /// </returns>
+        public decimal? ErmittleFertigstellungsgrad()
+        {
+            if (!EntstandeneHkug.HasValue || !GesamteHkug.HasValue || GesamteHkug.Value <= 0)
+            {
+                return null;
+            }
+
+            return (decimal)EntstandeneHkug.Value / GesamteHkug.Value;
+        }
+
+        /// <summary>
         /// Bisher unter Berücksichtigung des Erbbaurechts gezahlter Erbbauzins
         /// </summary>
         public int? ErbbauzinsEB { get; set; }
